The brief types out its title and content one character every two physics steps, and there is no way to hurry it. Long mission descriptions make players wait. Pressing a key should show the whole brief at once, already wrapped, and the typing sound should stop.

Right now `FixedUpdate` advances `titleCount` and `contentCount` by one only when `frameCount%2==0`. Each step rebuilds the shown prefix, runs `FormatString` on the content, and plays the typewriter clip for as long as the content is still growing. `Update` only calls `Persistent.checkEscapeKeyForExitScreen()`, so the player can leave the screen but cannot finish the text. A 200-character description takes 399 physics steps to appear. At the usual fixed step rate that is several seconds of waiting on every brief.

The cleanest fix uses the counters that already drive the typing. A static `revealAll` sets `titleCount` and `contentCount` to the full string lengths. It writes the whole title to `titleFont.text` and runs `FormatString` on the full content, so the content is wrapped by measured width just as it would be at the end of normal typing. After that, both `Count < Length` checks in `FixedUpdate` fail. The text stops growing and `SoundHandler.playClip` is no longer called, with no extra state needed. I make the method static and go through `self`, like `reset` and `setValuesForLevel`, so other code such as the brief menu can probably trigger it as well. I considered making the step interval configurable instead. That only shortens the wait and does not let the player skip it.

The key is a public `KeyCode skipKey` that defaults to `Space`, so a scene can change it in the inspector. Setting it to `KeyCode.None` turns the feature off, and that case is checked explicitly. I leave the escape handling alone. If `setValuesForLevel` runs after a skip, its `reset()` sets the counters back to zero, so the next brief types normally again.

Here is an example. The title is "Mission: X" and the content is 60 characters long. Two physics steps after the brief starts, only "M" and one content character are shown. Under the new lines, pressing Space at that point makes `titleFont.text` read "Mission: X" and shows the wrapped 60-character content, and the typewriter clip stops on the next step. A test should check that both texts are complete after the reveal, and that a later `setValuesForLevel` starts typing again from the first character.

@@ -31,11 +31,28 @@
 	
 	public static BriefReader self;
 	
+	// Pressing this key shows the whole brief at once; KeyCode.None disables skipping.
+	public KeyCode skipKey = KeyCode.Space;
+	
 	public static void reset()
 	{
 		self.frameCount = 0;
 		self.contentCount = 0;
 		self.titleCount = 0;
+	}
+	
+	/// <summary>
+	/// Finishes typing immediately: the full title and the wrapped full content are shown, and
+	/// FixedUpdate stops advancing (and stops the typing clip) until the next reset.
+	/// </summary>
+	public static void revealAll()
+	{
+		self.titleCount = self.titleString.Length;
+		self.contentCount = self.contentString.Length;
+		self.titleWorking = self.titleString;
+		self.contentWorking = self.contentString;
+		self.titleFont.text = self.titleWorking;
+		self.FormatString(self.contentWorking, self.contentFont, null);
 	}
 	
 	/// <summary>
@@ -106,6 +123,7 @@
 	void Update()
 	{
 		Persistent.checkEscapeKeyForExitScreen();
+		if(skipKey!=KeyCode.None && Input.GetKeyDown(skipKey)) revealAll();
 	}
 	
 	void FormatString(string text, MooSubText block, MooSubText block2)
